Products whose price, retail price or creation time is NULL are listed badly. The full product listing drops the other two values as well when an earlier one is NULL, so a stored retail price can go missing. The category listing fails outright on the same row. Both listings should return such a product with every value that is stored, leaving only the NULL ones at their defaults.

Both listings convert ProductPrice, RetailPrice and CreateDateTime straight from the reader. For a NULL column the reader returns DBNull.Value, and Convert.ToDecimal and Convert.ToDateTime throw InvalidCastException on it. DBProductQuery puts the three conversions in one try block with a catch for Exception, so the first failure silently skips the conversions after it. DBProductTypeQueryID has no try block, so the same exception leaves the method and the caller gets no list at all.

Take a row with a NULL ProductPrice, a RetailPrice of 12.50 and a CreateDateTime of 1 March 2020. Today the full listing returns that product with Price1, RetailPrice1 and CreateDateTime1 all at their CProduct defaults, although two of the values are stored. The category listing throws on that row, even if every other product in the category is complete. With a NULL check on each column, both listings return RetailPrice1 as 12.50 and CreateDateTime1 as 1 March 2020, and only Price1 keeps its default. If only CreateDateTime is NULL, the full listing gives the same result as before, because that conversion comes last, while the category listing stops throwing.

Copying the try block into DBProductTypeQueryID would stop the exception, but it would also copy the loss of the later values. Three separate try blocks would keep the values, but they would use exceptions for a state that a comparison with DBNull.Value detects directly, and they would hide unrelated failures in the category listing. I therefore test each column before converting it, in both methods. Skipping the assignment also means I do not have to pick a substitute value, since the property simply keeps what a new CProduct starts with.

I keep the existing try block in DBProductQuery. It also swallows conversion failures that have nothing to do with NULL, and letting those escape would make a listing fail that succeeds today. The category listing still throws on such failures, as it does now. The comments in both methods describe the old NULL behaviour, so they have to change too. One consequence for callers of the category listing is that a product without a price now arrives with the default price, probably zero, instead of causing an exception. The full listing already hands out such products, so the two become consistent, but any screen that sells from the category listing should be checked for how it treats that price.

A test should store one product for each of the three columns being NULL, plus one with all three NULL, next to a complete product in the same category. Both listings should return all of them, with the stored values intact and only the NULL columns at their defaults. The row with only ProductPrice NULL matters most, because it exposes both the lost values and the exception.

@@ -67,14 +67,18 @@
                 cp.Vendor1 = dr["Vendor"].ToString();
                 cp.Unit1 = dr["Unit"].ToString();
 
-                // If one of these three conversions throws, for example on a NULL price, the rest
-                // of the three are skipped and keep the CProduct defaults. The product is still
-                // added to the list.
+                // A NULL in one of these three columns leaves only that property at its CProduct
+                // default; the other two are still read. If a conversion throws for another
+                // reason, the rest of the three are skipped. The product is still added to the
+                // list.
                 try
                 {
-                    cp.Price1 = Convert.ToDecimal(dr["ProductPrice"]);
-                    cp.RetailPrice1 = Convert.ToDecimal(dr["RetailPrice"]);
-                    cp.CreateDateTime1 = Convert.ToDateTime(dr["CreateDateTime"]);
+                    if (dr["ProductPrice"] != DBNull.Value)
+                        cp.Price1 = Convert.ToDecimal(dr["ProductPrice"]);
+                    if (dr["RetailPrice"] != DBNull.Value)
+                        cp.RetailPrice1 = Convert.ToDecimal(dr["RetailPrice"]);
+                    if (dr["CreateDateTime"] != DBNull.Value)
+                        cp.CreateDateTime1 = Convert.ToDateTime(dr["CreateDateTime"]);
                 }
                 catch (Exception)
                 {
@@ -173,8 +177,9 @@
             sql = "select * from Product where ProductTypeID=@ProductTypeID";
             dr = sqlh.RQuery(sql, listp, CommandType.Text);
 
-            // Uses the same mapping as DBProductQuery but without the try block, so a NULL price,
-            // retail price or creation time throws here instead of being skipped.
+            // Uses the same mapping as DBProductQuery, so a NULL price, retail price or creation
+            // time keeps the CProduct default. There is no try block, so a conversion that fails
+            // for another reason throws here.
             while (dr.Read())
             {
                 CProduct cp = new CProduct();
@@ -185,10 +190,13 @@
                 cp.StoreID1 = dr["StoreID"].ToString();
                 cp.Vendor1 = dr["Vendor"].ToString();
                 cp.Unit1 = dr["Unit"].ToString();
-                cp.Price1 = Convert.ToDecimal(dr["ProductPrice"]);
-                cp.RetailPrice1 = Convert.ToDecimal(dr["RetailPrice"]);
+                if (dr["ProductPrice"] != DBNull.Value)
+                    cp.Price1 = Convert.ToDecimal(dr["ProductPrice"]);
+                if (dr["RetailPrice"] != DBNull.Value)
+                    cp.RetailPrice1 = Convert.ToDecimal(dr["RetailPrice"]);
                 cp.CreateUserID = dr["CreateUserID"].ToString();
-                cp.CreateDateTime1 = Convert.ToDateTime(dr["CreateDateTime"]);
+                if (dr["CreateDateTime"] != DBNull.Value)
+                    cp.CreateDateTime1 = Convert.ToDateTime(dr["CreateDateTime"]);
                 list.Add(cp);
 
             }
